The project selection dialog can return a project the user did not mean. When someone types a project's complete code or PinYin, the list still follows the stored order, so a project that merely contains that text can come first, and a quick confirm may take it onto the bill. Projects matching the typed text exactly should be listed first, code matches before PinYin matches, and everything else should keep its present order. Double-clicking a column header or the empty part of the grid also confirms whatever row is selected; only double-clicking a project row should confirm.

The dialog exists to hand one project back to whoever opened it. The billing forms create it and read SelectedItem, so whatever it confirms ends up in a sale. I see two places where the confirmed project can differ from the one the user pointed at: the order in which Search lists its matches, and the double-click handler.

Search walks the cached array pi and appends every passing project to al. With a typed code, passing means that the uppercased ProjectCode or PinYin contains the uppercased text. That is a good way to narrow a list, but it treats a project whose code is exactly the typed text the same as one that only contains it. Since every branch uses al.Add, the result keeps the order of pi and nothing else.

Suppose pi holds a project with code 1010 and then one with code 101, both prices are 0 and all types are selected. Typing 101 goes to the branch for a code without a price filter. "1010" contains "101", so it is added first, and "101" is added second. The full code has been typed, yet the project it names sits on the second line.

That matters because of how the dialog is used at a counter: type the code, then confirm from the keyboard. After a refill the grid probably makes its first row current, which is the usual behaviour of a bound DataGridView, so the confirm would return 1010. Whether FillDataGridView keeps that default still has to be checked. Even if it does not, showing the exact match below a partial one invites the wrong pick.

PinYin has the same problem. The text xf matches projects whose PinYin is XFHL and XF, and if XFHL comes earlier in pi it is listed first. Because the same box accepts either kind of text, I want exact PinYin matches raised as well, but behind exact code matches, since a code is probably the more specific identifier of the two.

The second fault is in the double-click handler. It is attached to the grid's MouseDoubleClick and calls btnSave_Click without looking at where the mouse was. That event fires for the whole control, including the column headers and the blank area below the last row. Two quick clicks on a header, perhaps meant to reverse a sort, therefore confirm the row that happens to be selected and close the dialog.

For the order, I could sort al afterwards with a comparer. ArrayList.Sort is not stable, though, so partial matches could change places with one another, and the only intended change is that exact matches move up. Inserting at a counted position avoids that: CodeCount says how many exact code matches already stand at the head, and PinYinCount how many exact PinYin matches follow them. Each new exact match goes to the end of its own group, and everything else is still appended.

The present nesting is the obstacle. It contains eight separate al.Add calls, and the code test is written out twice, once under the price filter and once without it. Putting the ranking into each branch where a code applies would copy it several times, and a missed copy would make the order depend on whether a price was entered. So I let the loop reject on price and type first, ask GetCodeRank how well the code fits, and place the project in one spot.

Flattening must not change which projects are listed. InPriceRange returns true when neither bound is above 0, and otherwise applies the same comparisons as today: SalePrice at least StartPrice, and at most EndPrice unless EndPrice is 0 or less. Bounds of 10 and 0 still keep a project priced 10 and drop one priced 9. An empty TypeID still accepts every type, and the three filters still combine with AND.

GetCodeRank returns 2 at once for an empty code, so with nothing typed every project that passes price and type is appended and the list reads exactly as now. For the exact comparison I use the static string.Equals with CurrentCultureIgnoreCase, which keeps matching case-insensitive. It also accepts a missing value, which matters here: the present condition never reaches PinYin once ProjectCode contains the text, and an early PinYin check written with ToUpper would fail for a project that is found today. The containment test behind it keeps its original form and order.

With 101 typed against 1010 and then 101, the new loop gives 1010 rank 2 and appends it; 101 gets rank 0 and goes in at position 0, so the list becomes 101, 1010. With xf against XFHL and then XF, XFHL is appended and XF is inserted at position 0, because no exact code match precedes it. If a project with code XF follows, it is inserted ahead of both. GetDataSet presumably writes its rows in array order, which is worth confirming since the visible order relies on it.

For the double-click I prefer CellDoubleClick to keeping MouseDoubleClick and hit-testing the coordinates. The event does not fire over empty space, and its arguments carry the row directly. Headers do raise it, with a RowIndex of -1, so the handler returns when RowIndex is below 0. Double-clicking a real row still goes through btnSave_Click, because the first click has already selected that row. A header double-click that confirms the selected row today will simply leave the dialog open. The handler takes a name that fits the event, and its wiring changes with it.

Two comments need attention. The one at the top of the file says that confirming happens by double-click, which should now say by double-clicking a row, and it should mention the order. The handler's own comment claims that double-click behaves exactly like the confirm button, which will hold only for rows.

A test should pin down the order with a list where partial matches precede exact ones, for both code and PinYin, and with two projects sharing an exact PinYin to show that they keep their relative order. It should repeat that with a price bound and a type set, since those take separate branches today, and check that an empty code leaves the order untouched. On the grid, I would check that double-clicking a header or the blank area leaves the dialog open, and that double-clicking a row closes it with that row's project.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of projects and returns the one the user picks. Load fills the type
  * combo with an "all types" entry, then runs Search, which fetches the project list once into pi
- * and filters it in memory. Every change of the price boxes, the code box or the type combo reruns
- * Search and refills the grid. Confirming, by button or double-click, looks the grid's selected
+ * and filters it in memory; a project whose code or PinYin equals the typed text is listed ahead of
+ * partial matches. Every change of the price boxes, the code box or the type combo reruns Search and
+ * refills the grid. Confirming, by button or by double-clicking a row, looks the grid's selected
  * GID up in pi, stores the match for SelectedItem and closes with OK.
  */
 using Entity;
@@ -273,7 +274,7 @@
 			this.dgvProjectLst.SumRowHeaderText = "合计";
 			this.dgvProjectLst.SumRowHeaderTextBold = true;
 			this.dgvProjectLst.TabIndex = 0;
-			this.dgvProjectLst.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgvProjectLst_MouseDoubleClick);
+			this.dgvProjectLst.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProjectLst_CellDoubleClick);
 			// 
 			// FrmProjectSelect
 			// 
@@ -336,6 +337,35 @@
 		}
 		#endregion
 		#region 绑定产品
+		/// <summary>
+		/// The price filter is on only if a bound is above 0; the lower bound is inclusive and an
+		/// upper bound of 0 or less means none. For example, 10 and 0 keep every project priced 10
+		/// or more.
+		/// </summary>
+		private bool InPriceRange(ProjectInfo project,decimal StartPrice,decimal EndPrice)
+		{
+			if(StartPrice<=new decimal(0) && EndPrice<=new decimal(0))
+			{
+				return true;
+			}
+			return project.SalePrice>=StartPrice && (EndPrice<=new decimal(0) || project.SalePrice<=EndPrice);
+		}
+		/// <summary>
+		/// Tells how well a project fits the typed text, ignoring case: 0 if ProjectCode equals it,
+		/// 1 if PinYin equals it, 2 if either contains it or nothing is typed, -1 if it does not fit.
+		/// </summary>
+		private int GetCodeRank(ProjectInfo project,string SCode)
+		{
+			if(SCode=="") return 2;
+			if(string.Equals(project.ProjectCode,SCode,StringComparison.CurrentCultureIgnoreCase)) return 0;
+			if(string.Equals(project.PinYin,SCode,StringComparison.CurrentCultureIgnoreCase)) return 1;
+			if(project.ProjectCode.ToUpper().IndexOf(SCode.ToUpper())!=-1
+				||	project.PinYin.ToUpper().IndexOf(SCode.ToUpper())!=-1)//有包含
+			{
+				return 2;
+			}
+			return -1;
+		}
 		private void Search()
 		{
 			// Nothing is listed until the combo has a selection, as when BindProjectType found no
@@ -352,79 +382,32 @@
 			decimal StartPrice=Utils.GetDecimal(txtStartPrice.Text);
 			decimal EndPrice=Utils.GetDecimal(txtEndPrice.Text);
 			string SCode=Utils.SafeString(txtSearchCode.Text);
+			// Numbers of exact code and exact PinYin matches already placed at the head of the list.
+			int CodeCount=0;
+			int PinYinCount=0;
 			string TypeID=((ProjectTypeInfo)cboProjectType.SelectedItem).GID;
 			
 			ArrayList al=new ArrayList();
 			
 			for(int i=0;i<pi.Length;i++)
 			{
-				// The price filter is on only if a bound is above 0; the lower bound is inclusive
-				// and an upper bound of 0 or less means none. For example, 10 and 0 keep every
-				// project priced 10 or more.
-				if((StartPrice>new decimal(0) || EndPrice>new decimal(0)) )
+				// The price, type and code filters combine with AND.
+				if(!InPriceRange(pi[i],StartPrice,EndPrice)) continue;
+				if(TypeID!="" && pi[i].TypeID!=TypeID) continue;
+				// Exact code matches go first, then exact PinYin matches, then the rest; each group
+				// keeps the order of pi.
+				int Rank=GetCodeRank(pi[i],SCode);
+				if(Rank==0)
 				{
-					if(pi[i].SalePrice>=StartPrice && (EndPrice<=new decimal(0) || pi[i].SalePrice<=EndPrice))
-					{
-						if(SCode!="")
-						{
-							// The code matches case-insensitively as a substring of either
-							// ProjectCode or PinYin, and every branch then applies the same type
-							// check, so all three filters combine with AND.
-							if(pi[i].ProjectCode.ToUpper().IndexOf(SCode.ToUpper())!=-1
-								||	pi[i].PinYin.ToUpper().IndexOf(SCode.ToUpper())!=-1)//有包含
-							{
-								if(TypeID!="")
-								{
-									if(pi[i].TypeID==TypeID)
-									{
-										al.Add(pi[i]);
-									}
-								}
-								else
-								{
-									al.Add(pi[i]);
-								}
-							}
-						}
-						else if(TypeID!="")
-						{
-							if(pi[i].TypeID==TypeID)
-							{
-								al.Add(pi[i]);
-							}
-						}
-						else
-						{
-							al.Add(pi[i]);
-						}
-					}
+					al.Insert(CodeCount,pi[i]);
+					CodeCount++;
 				}
-				else if(SCode!="")
+				else if(Rank==1)
 				{
-					if(pi[i].ProjectCode.ToUpper().IndexOf(SCode.ToUpper())!=-1
-						||	pi[i].PinYin.ToUpper().IndexOf(SCode.ToUpper())!=-1)//有包含
-					{
-						if(TypeID!="")
-						{
-							if(pi[i].TypeID==TypeID)
-							{
-								al.Add(pi[i]);
-							}
-						}
-						else
-						{
-							al.Add(pi[i]);
-						}
-					}
+					al.Insert(CodeCount+PinYinCount,pi[i]);
+					PinYinCount++;
 				}
-				else if(TypeID!="")
-				{
-					if(pi[i].TypeID==TypeID)
-					{
-						al.Add(pi[i]);
-					}
-				}
-				else
+				else if(Rank==2)
 				{
 					al.Add(pi[i]);
 				}
@@ -499,10 +482,11 @@
 		}
 		#endregion
 		#region TableView 双击
-		private void dgvProjectLst_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Double-click goes through the same lookup, so it behaves exactly like the confirm
-			// button.
+		private void dgvProjectLst_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A column header reports row -1 and picks nothing.
+			if(e.RowIndex<0) return;
+			// Double-clicking a row goes through the same lookup as the confirm button.
 			btnSave_Click(null,null);
 		}
 		#endregion
